Fern spores always pick among their three presets (moon spore, mouldy sprinkle, bloom dust) with an even one-in-three chance. Designers cannot make one spore type rarer or more common, or switch a type off for a given setup, without changing code. The ability should expose a relative chance for each preset that can be tuned per instance in the inspector. Out of the box the behaviour must stay exactly as it is today, with an even split and the same random draw. Settings that make no sense, such as negative values or all zero, must not break the ability.

Today `Execute` calls `Singleton<Game>.Instance.random.Range(0, 3)` and switches on the result. Case 0 selects `m_moonSpore` with `AttackType.Jinx`, case 1 selects `m_mouldySprinkle` with `AttackType.Speedy`, and case 2 selects `m_bloomDust` with `AttackType.Righteousness`. The default case leaves the previous preset in place. The three cases and the `(0, 3)` bounds together suggest that the upper bound is probably exclusive, so each preset gets a third of the picks. The chance is fixed in code. No serialized field influences which preset comes up, even though everything else about the presets (`EffectSettings`) is already configured in the inspector.

The need follows directly from that. The presets carry different attack types, and the attack types probably interact differently with enemies, so a designer may well want, for example, Jinx spores to appear more often than Speedy ones. Right now that means editing the switch. I want three serialized integer weights, one per preset, sitting next to the preset fields they belong to. Each defaults to 1, so an instance that is already saved or placed, and never touches them, keeps the even split.

I prefer integer weights over floats or percentages for a concrete reason. The only random call the file uses is `random.Range` with two ints. With integer weights I can draw a single `Range(0, total)` and walk the cumulative sums, so no new API on the game's random object is assumed. Percentages that must add up to 100 would be easier to misconfigure and would need normalising anyway. Relative weights just mean "this many shares out of the total".

The selection goes into a small private method that returns the case index, and the switch calls it instead of `Range(0, 3)` directly. That keeps the switch itself untouched. Each preset stays paired with its attack type in one place, and the existing comment about the default case stays accurate. The index mapping has to follow the switch order rather than the field declaration order. The fields are declared moon spore, bloom dust, mouldy sprinkle, but the switch uses moon spore for 0, mouldy sprinkle for 1 and bloom dust for 2. I declare the weight fields in switch order and say so in the comment above the switch, so nobody "fixes" the order later.

Preserving the current draw matters. With the default weights 1/1/1 the total is 3, so the method makes exactly the same `Range(0, 3)` call it makes today, consuming the same amount of the game's random stream. Roll 0 is below the moon weight 1, so it gives 0. Roll 1 is below 1+1, so it gives 1. Roll 2 falls through to 2. Every roll maps to the same case it maps to now, so seeded or replayed battles behave identically unless someone changes a weight.

Now an example with non-default values. With weights moon 3, mouldy 1, bloom 0, the total is 4 and `Range(0, 4)` yields 0 to 3. Rolls 0, 1 and 2 give moon spore (Jinx). Roll 3 is not below 3 but is below 3+1, so it gives mouldy sprinkle (Speedy). Bloom dust never comes up. Under the present code the same setup would still give each preset a third of the time, because no weight exists to read.

Edge cases come next. A negative weight is clamped to 0 with `Mathf.Max`, which the file can rely on because it already uses `Mathf.Min` in `Upgrade`. That way a stray negative cannot shift the cumulative thresholds or shrink the total. If all weights end up 0, the total is 0 and `Range(0, 0)` would be meaningless. In that case I fall back to the current `Range(0, 3)`, so the ability still fires with an even split rather than getting stuck on whatever preset was last selected. If the upper bound of `Range` turned out to be inclusive, the top roll would land on index 2 instead of the default branch. That is harmless and arguably better. The no-yield property of `Execute` is unchanged, because the pick still happens synchronously before `base.Execute()` is returned, so the existing comment about that remains true.

Nothing outside this class needs to change. `Init` already initialises all three presets regardless of their chance, which is still right, because a preset with weight 0 is simply never chosen. `Upgrade` and `HandleAnimationEvent` do not depend on how the preset was picked. The ability is looked up by type for `BattleAbilityType.Ability2`, and the battle-flow test only checks that the type is used. Neither depends on the selection logic, and the defaults keep behaviour identical. The header comment describing the class says the preset is picked "at random", so I extend it to mention the weighting and the even default.

A test should pin down three things. First, default weights reproduce the old mapping roll for roll. Second, a weight of 0 excludes its preset entirely, and skewed weights map rolls to the expected cumulative ranges, as in the 3/1/0 example. Third, all-zero or negative weights fall back to the even split instead of throwing or always returning the same preset. With a seeded or stubbed random, asserting the chosen `m_vfxID` or the attack type after `Execute` would cover all of this.

@@ -1,6 +1,8 @@
 /*
  * FernSpores is a spore ability that picks one of three effect presets at random on each use and
- * switches the ability's attack type to match before running the shared routine. The PlayFVX
+ * switches the ability's attack type to match before running the shared routine. Each preset has a
+ * relative weight that can be tuned in the inspector; with the default weights of 1 the pick is an
+ * even three-way split. The PlayFVX
  * animation event places the chosen hit effect at the target position. The Hurt event tries to
  * apply the ability's bunk effect to each current target. Upgrade grows the ability's size by one,
  * up to 4.
@@ -16,6 +18,13 @@
         [SerializeField] private EffectSettings m_moonSpore;
         [SerializeField] private EffectSettings m_bloomDust;
         [SerializeField] private EffectSettings m_mouldySprinkle;
+
+        // Relative chances of each preset being picked, declared in the same order as the cases in
+        // Execute (moon spore, mouldy sprinkle, bloom dust). 1/1/1 keeps the even split. Negative
+        // values count as 0, and if every weight is 0 the pick falls back to an even split.
+        [SerializeField] private int m_moonSporeWeight = 1;
+        [SerializeField] private int m_mouldySprinkleWeight = 1;
+        [SerializeField] private int m_bloomDustWeight = 1;
 
         public override void Init(BattleAction action)
         {
@@ -35,8 +44,9 @@
         protected override IEnumerator Execute()
         {
             // Each case pairs a preset with an attack type; the default case leaves the previous
-            // preset in place.
-            switch (Singleton<Game>.Instance.random.Range(0, 3))
+            // preset in place. The index comes from the weighted pick: 0, 1 and 2 match the moon
+            // spore, mouldy sprinkle and bloom dust weights.
+            switch (PickSporeIndex())
             {
                 case 0:
                     m_currentEffectSettings = m_moonSpore;
@@ -59,6 +69,31 @@
             // This method has no yield, so the random pick runs as soon as Execute is called
             // rather than when enumeration begins.
             return base.Execute();
+        }
+
+        private int PickSporeIndex()
+        {
+            int moon = Mathf.Max(m_moonSporeWeight, 0);
+            int mouldy = Mathf.Max(m_mouldySprinkleWeight, 0);
+            int bloom = Mathf.Max(m_bloomDustWeight, 0);
+            int total = moon + mouldy + bloom;
+            if (total <= 0)
+            {
+                // No usable weights: keep the even three-way split.
+                return Singleton<Game>.Instance.random.Range(0, 3);
+            }
+            // With the default weights this is the same Range(0, 3) draw as an unweighted pick,
+            // and each roll maps to the same index.
+            int roll = Singleton<Game>.Instance.random.Range(0, total);
+            if (roll < moon)
+            {
+                return 0;
+            }
+            if (roll < moon + mouldy)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         public override void HandleAnimationEvent(string key)
